The dialog's hand-written rendering code uses one run of sequence numbers across all of its fragments, and that run no longer follows the order of the code: 26 sits between 11 and 12. Adding an attribute in one fragment means either picking an out-of-order number or renumbering fragments that have nothing to do with it. The Cancel and Confirm buttons also repeat the same label-rendering code.

Make the numbering local and readable, so that one part of the dialog can change without touching the others, and remove the repeated label code. What the user sees and can do must stay the same.

The render code builds the dialog by hand with RenderTreeBuilder. BuildRenderTree opens the MudDialog with 0 and passes DialogContent with 1 and DialogActions with 12. The gap exists because the numbers 2 to 11 are spent inside the content fragments, and 13 to 25 inside the actions fragment. The numbers work as one counter for the whole class, although they are spread over several methods that each describe a different part of the dialog.

That counter has already broken down. In RenderFormFields the FormView gets Model with 10, CanEdit with 11 and FormHasChanged with 26, because 12 and everything after it are taken by other methods. Anyone who reads 26 there has to search the other methods to learn why. The next attribute would probably become 27, wherever it goes, and the order of the numbers would say even less about the order of the code.

The shared counter is not something Blazor asks for. Sequence numbers are compared among siblings within one region of the render tree, and AddContent opens a new region when it is given a RenderFragment. A component that receives a fragment as a parameter renders it the same way, through AddContent in its own render tree. So DialogContent, DialogActions, the form's ChildContent and each button label can all start at 0 without colliding with anything. What matters is that each number belongs to one call site and rises in source order within its fragment.

So I number each fragment from zero. The EditForm fragment runs 0 to 4. The form fields run 0 to 5, with the validator at 0, the whitespace markup at 1, the FormView at 2, and then Model, CanEdit and FormHasChanged at 3, 4 and 5. In BuildRenderTree, DialogActions becomes 2, directly after DialogContent at 1. The summary above BuildRenderTree has to explain the rule, because a reader who meets several zeros in one class could take them for a mistake and merge them back into one run.

The actions fragment needs slightly more than new numbers. It holds two complete MudButton blocks in one method, so a further attribute on Cancel would still push every number on Confirm. I give each button its own fragment and let RenderDialogActions place them with AddContent at 0 and 2, with the existing whitespace markup at 1 between them. AddContent puts each button in its own region, so both can start at 0. The cast to RenderFragment keeps the overload choice explicit and matches how BuildRenderTree already passes its method groups.

The labels are the real duplication. Both buttons build a lambda that calls AddContent with the localizer value, and only the key and the sequence number differ. Once the number can be 0 in both, the key is all that is left, so a small private method that takes the key and returns the fragment covers both. The lookup stays inside the lambda, so the text is still read when the button renders and not when the attribute is added. That matters little here, but it keeps the timing exactly as it is today.

I considered a single helper that renders a whole button. The two have little in common beyond the component type and the label. Cancel has an OnClick handler, while Confirm has a colour, a variant, a submit type, a Disabled state and a form attribute. A shared helper would need a parameter for each of those or a callback that adds attributes, and both are harder to read than two short fragments. Another option is a counter that increments with each call, but that is exactly what sequence numbers must not be: a conditional frame would then shift the numbers of everything after it, and Blazor would lose its way of matching frames.

A concrete case is the Cancel label. Today its component opens at 13, its OnClick is 14, its ChildContent is 15 and the text inside is 16. Under the new code these are 0, 1 and 2, with the text at 0 in its own fragment. The key passed to the localizer is "Cancel" in both versions, so the button shows the same text and its click still goes to Cancel.

The other case is Confirm on an invalid model. With _isValid false, the present code adds Disabled with the value true at 22 and the form id at 23 on a component opened at 18. The new code adds Disabled with the same true at 4 and the same FormId at 5 on a component opened at 0. When a later validation sets _isValid to true, the next render compares 4 with 4 inside the same region and updates the one attribute, just as it compares 22 with 22 today.

I also checked what must not move. The attribute names and values stay as they are, and within each component the attributes are added in the same order. The whitespace strings keep their exact content, since they are part of the markup today and removing them is a separate question. The comments on the shared edit context, the submit path and the form attribute describe the same calls and remain correct. Validate and OnInitialized have no part in this, so I leave them alone.

Renumbering is safe across versions because sequence numbers live only in memory while a component is rendered. They are not stored or exchanged with a server, and a running dialog is always compared with its own earlier render. All of the render methods apart from the BuildRenderTree override are private, so no caller has to adapt.

A component test should pin the outcome and not the numbers. It should open the dialog and check that there are two buttons in the order Cancel then Confirm, that each shows the localized text for its own key, and that the form attribute on Confirm equals the id of the form. It should then change the model from invalid to valid and back, and check that Confirm is enabled and disabled accordingly while both buttons remain in place. Swapped label keys or a lost attribute are the likeliest slips in this kind of change, and those checks would catch them.

@@ -71,29 +71,31 @@
     [Inject] private IMediator _mediator { get; set; } = null!;
 
     /// <summary>
-    /// Sequence numbers stay fixed for each call site so Blazor can match frames between renders;
-    /// changing them makes it rebuild frames instead of updating them.
+    /// Each render method numbers its own frames from zero, because Blazor renders every
+    /// RenderFragment in a region of its own. Within a method the numbers follow source order and
+    /// stay fixed for each call site, so Blazor can match frames between renders; computing them at
+    /// run time would make it rebuild frames instead of updating them.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)RenderDialogContent);
-        builder.AddAttribute(12, "DialogActions", (RenderFragment)RenderDialogActions);
+        builder.AddAttribute(2, "DialogActions", (RenderFragment)RenderDialogActions);
         builder.CloseComponent();
     }
 
     private void RenderDialogContent(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<EditForm>(2);
+        builder.OpenComponent<EditForm>(0);
         // Passing _context rather than Model makes the EditForm validate and raise field changes
         // on the same context that Validate reads.
-        builder.AddAttribute(3, "EditContext", _context);
-        builder.AddAttribute(4, "id", FormId);
+        builder.AddAttribute(1, "EditContext", _context);
+        builder.AddAttribute(2, "id", FormId);
         // EditForm validates again on submit and calls Submit only when that passes, so an invalid
         // model keeps the dialog open.
-        builder.AddAttribute(5, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Submit));
+        builder.AddAttribute(3, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Submit));
         // The editContext argument is ignored because it is the same object as _context.
-        builder.AddAttribute(6, "ChildContent", (RenderFragment<EditContext>)(editContext => RenderFormFields));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment<EditContext>)(editContext => RenderFormFields));
         builder.CloseComponent();
     }
 
@@ -101,36 +103,54 @@
     {
         // With no parameters it picks up the cascaded EditContext and attaches the
         // FluentValidation rules for the model to it during the first render.
-        builder.OpenComponent<FluentValidationValidator>(7);
-        builder.CloseComponent();
-        builder.AddMarkupContent(8, "\r\n            ");
-        builder.OpenComponent<FormView>(9);
-        builder.AddAttribute(10, "Model", Model);
-        builder.AddAttribute(11, "CanEdit", true);
+        builder.OpenComponent<FluentValidationValidator>(0);
+        builder.CloseComponent();
+        builder.AddMarkupContent(1, "\r\n            ");
+        builder.OpenComponent<FormView>(2);
+        builder.AddAttribute(3, "Model", Model);
+        builder.AddAttribute(4, "CanEdit", true);
         // Sections and questions change by code, not through an input, so FormView reports them.
-        builder.AddAttribute(26, "FormHasChanged", EventCallback.Factory.Create(this, Validate));
+        builder.AddAttribute(5, "FormHasChanged", EventCallback.Factory.Create(this, Validate));
         builder.CloseComponent();
     }
 
     private void RenderDialogActions(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudButton>(13);
-        builder.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, _localizer["Cancel"].Value)));
-        builder.CloseComponent();
-        builder.AddMarkupContent(17, "\r\n        ");
-        builder.OpenComponent<MudButton>(18);
-        builder.AddAttribute(19, "Color", Color.Success);
-        builder.AddAttribute(20, "Variant", Variant.Filled);
-        builder.AddAttribute(21, "ButtonType", ButtonType.Submit);
+        builder.AddContent(0, (RenderFragment)RenderCancelButton);
+        builder.AddMarkupContent(1, "\r\n        ");
+        builder.AddContent(2, (RenderFragment)RenderConfirmButton);
+    }
+
+    private void RenderCancelButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddAttribute(2, "ChildContent", LocalizedText("Cancel"));
+        builder.CloseComponent();
+    }
+
+    private void RenderConfirmButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddAttribute(1, "Color", Color.Success);
+        builder.AddAttribute(2, "Variant", Variant.Filled);
+        builder.AddAttribute(3, "ButtonType", ButtonType.Submit);
         // Re-evaluated on each render, so it reflects the latest _isValid that Validate stored
         // before calling StateHasChanged.
-        builder.AddAttribute(22, "Disabled", !_isValid);
+        builder.AddAttribute(4, "Disabled", !_isValid);
         // The button renders in DialogActions, outside the form element, so the HTML form
         // attribute ties it to the form by id and makes its click submit that form.
-        builder.AddAttribute(23, "form", FormId);
-        builder.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, _localizer["Confirm"].Value)));
-        builder.CloseComponent();
+        builder.AddAttribute(5, "form", FormId);
+        builder.AddAttribute(6, "ChildContent", LocalizedText("Confirm"));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Label content for a dialog button; the key is looked up each time the label renders.
+    /// </summary>
+    private RenderFragment LocalizedText(string key)
+    {
+        return builder => builder.AddContent(0, _localizer[key].Value);
     }
 
     protected override void OnInitialized()
